A pure vector image is always split into groups of exactly ten shapes, and that number is fixed inside the code. Callers rendering large or small images should be able to choose how many shapes go in each group. Ten stays the default, so current behaviour does not change.

At the end of SetSVGGeometry, a pure vector image's shapes are whitened and dealt into List_PureVectorGeometrys. The number of groups is Mathf.CeilToInt(geometry.Count / 10f), and shape i lands in group Mathf.FloorToInt(i / 10f). Ten is a literal in both places. It is also written into the header comment and the comment above the loop. The game panel walks List_PureVectorGeometrys group by group, so it probably builds one mesh or one draw step per group. A picture with thousands of shapes then yields hundreds of tiny groups, and nobody can tune that without editing this class.

I want a settable property on the class, PureVectorGroupSize, that defaults to 10. The grouping code will read it. I prefer this to an optional parameter on SetSVGGeometry. The property sits next to List_PureVectorGeometrys, the list it shapes, and every existing call to SetSVGGeometry stays exactly as it is. A caller sets the property once on the TextureInfo before the geometry is handed over. Changing it afterwards does not regroup anything, because the split only happens inside SetSVGGeometry. I will state this in the doc comment.

A size of zero would make the float division infinite, and a negative size is meaningless. So the value is clamped with Mathf.Max(1, PureVectorGroupSize) into a local groupSize. Both the group count and the index calculation use that local, which keeps them consistent. Since groupSize is at least 1, the index becomes plain integer division, i / groupSize. For non-negative i that gives the same result as the old FloorToInt. The colour-shifting and part-binding code earlier in the method is untouched. Raster images never reach this branch. The header comment says "tens" and the loop comment says "groups of ten", and both need wording that names the property.

Take 23 shapes. Today they give 3 groups of 10, 10 and 3. With the default of 10 they still do. With PureVectorGroupSize set to 8 they give ceil(23 / 8) = 3 groups of 8, 8 and 7. With it set to 0 the value is treated as 1 and gives 23 groups of one shape each. A test should pin the default split, a custom size, and the clamp for zero or negative values.

@@ -4,7 +4,7 @@
  * ParseParts and ClearParts build and free each part's pixel data, and IsParseParts stops a second
  * parse. SetSVGGeometry takes the parsed SVG shapes. A raster image just keeps them. A pure vector
  * image first gives every filled shape a unique colour, binds each part to its shape, then whitens
- * the shapes and groups them in tens.
+ * the shapes and groups them, ten per group unless PureVectorGroupSize says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,11 @@
         public bool IsParseParts { get; private set; }
         public List<Geometry> SVGGeometry { get; private set; }
         public List<List<Geometry>> List_PureVectorGeometrys { get; private set; }
+        /// <summary>
+        /// How many shapes a pure vector image puts in each group of List_PureVectorGeometrys.
+        /// Read when SetSVGGeometry runs; values below 1 are treated as 1. Default 10.
+        /// </summary>
+        public int PureVectorGroupSize { get; set; } = 10;
         /// <summary>
         /// 解析每个Part的数据，每次启动游戏只需要解析一次即可
         /// </summary>
@@ -224,9 +229,11 @@
                 GeoIndexDict = null;
                 trueColorDict = null;
                 List_PureVectorGeometrys = new List<List<Geometry>>();
-                // Shapes are split into groups of ten in list order. 23 shapes give 3 groups of
-                // 10, 10 and 3, and shape i goes to group i / 10.
-                var count = Mathf.CeilToInt(geometry.Count / 10f);
+                // Shapes are split into groups of PureVectorGroupSize (ten by default, at least
+                // one) in list order. With the default, 23 shapes give 3 groups of 10, 10 and 3,
+                // and shape i goes to group i / groupSize.
+                var groupSize = Mathf.Max(1, PureVectorGroupSize);
+                var count = Mathf.CeilToInt(geometry.Count / (float)groupSize);
                 for (int i = 0; i < count; i++)
                 {
                     var pureList = new List<Geometry>();
@@ -240,7 +247,7 @@
                     {
                         geometry[i].Color = Color.white;
                     }
-                    var index = Mathf.FloorToInt(i / 10f);
+                    var index = i / groupSize;
                     List_PureVectorGeometrys[index].Add(geometry[i]);
                 }
             }
